Failed combos currently raise the Best Combo and Last Combo records. A timing fail or a smash leaves its entries in the combo list with a score of zero, and that list length is still compared against the records. Only combos that actually scored should be able to set a combo record.

When the combo timer runs out, FixedUpdate banks the combo. It adds comboScore × combo.Count to totalScore and then, in timed play, compares combo.Count against bestCombo and lastCombo. The two-minute cutoff in OnGUI repeats the same comparisons.

Every failure path keeps its entries in the list but zeroes comboScore and comboTime, so the combo is banked on the next step with a score of zero. Take a kickflip landed too early. The list becomes Kickflip!, TIMING FAIL! and, from the first penalty step, the extra screw-up entry. That is 3 entries banked at 0 points. Today this can push bestCombo to 3 and save it to PlayerPrefs, even though the player earned nothing. A smash after a single trick gives Kickflip! plus SMASH!, which is 2 entries at 0 points and counts the same way.

I do not want to strip the failure entries out of the list. Other scripts read combo and switch on the last entry to show cards, so those entries are probably there on purpose. The cleaner signal is comboScore itself. Every fail, smash and penalty step sets it to 0. Bops, tricks and singes can only add to it while recoveryTime is not positive. So a banked combo with comboScore above 0 never contains failure entries, and one with comboScore at 0 scored nothing.

I will derive a comboLength that is combo.Count when comboScore is above 0 and 0 otherwise. I will compare that against bestCombo and lastCombo in both places, so the two-minute cutoff matches the timer banking, and I will extend the comment above the FixedUpdate block. Score records are unaffected, because a zero comboScore adds nothing to totalScore anyway.

With the fix, Kickflip then TIMING FAIL! leaves the combo records as they were. Kickflip (50) plus Bop (20) still banks 70 × 2 and can set bestCombo to 2, exactly as today. A test should pin both cases and check that a lone Bop still counts as a combo of 1.

@@ -228,10 +228,16 @@
 			comboTime=0;
 			totalScore+=comboScore*combo.Count;
 		
-			// Records are updated only in timed play, not in free ride or the menu.
+			// Records are updated only in timed play, not in free ride or the menu. A combo that
+			// ended in a fail or penalty banks with comboScore 0, so its entries do not count
+			// toward the combo records.
 			if(!freeride && !menuMode) {
-				if(combo.Count>bestCombo) {
-					bestCombo=combo.Count;
+				int comboLength=0;
+				if(comboScore>0)
+					comboLength=combo.Count;
+
+				if(comboLength>bestCombo) {
+					bestCombo=comboLength;
 					PlayerPrefs.SetInt("bestCombo", bestCombo);
 				}
 				
@@ -245,8 +251,8 @@
 					PlayerPrefs.SetInt("lastScore", lastScore);
 				}
 
-				if(combo.Count>lastCombo) {
-					lastCombo=combo.Count;
+				if(comboLength>lastCombo) {
+					lastCombo=comboLength;
 					PlayerPrefs.SetInt("lastCombo", lastCombo);
 				}
 			}
@@ -666,8 +672,12 @@
 					totalScore+=comboScore*combo.Count;
 					
 					if(!freeride && !menuMode) {
-						if(combo.Count>bestCombo) {
-							bestCombo=combo.Count;
+						int comboLength=0;
+						if(comboScore>0)
+							comboLength=combo.Count;
+
+						if(comboLength>bestCombo) {
+							bestCombo=comboLength;
 						}
 						
 						if(totalScore>bestScore) {
@@ -678,8 +688,8 @@
 							lastScore=totalScore;
 						}
 						
-						if(combo.Count>lastCombo) {
-							lastCombo=combo.Count;
+						if(comboLength>lastCombo) {
+							lastCombo=comboLength;
 						}
 					}
 
